In the new-view dialog, hiding the preview box does not undo the preview option chosen in it. If the predefined option is checked and the box is then hidden, the dialog still reports a preview. A combo choice that can no longer be seen replaces the typed name on OK, so an ordinary save can land on a predefined view. The name typed before choosing the option is also lost.

Hiding the box should return the dialog to ordinary naming: no preview reported, the hidden choice ignored, and the earlier name back in an editable box, whichever options were tried.

The preview box is toggled by ResizeForm, which flips gpbPreview.Visible and recomputes the client height. It does nothing else. The radio buttons inside the box keep their checked state, and so does everything that hangs on them: mIsPreview, the enabled state of cboPreDefined and btnAssign, and the content of the name box. Hiding is therefore purely cosmetic, although to the user it looks like backing out.

This matters because the dialog's result depends on that state. SavedViewManager passes f.ViewName and f.IsPreview straight to Utility.SaveGridLayout, so a stale preview flag reaches the save. The first OK handler applies a combo choice whenever cboPreDefined.Enabled is true, and a control in a hidden group box still has its own Enabled value. A choice nobody can see any more therefore wins over the name in the box.

Take a dialog where the name is "Quarterly". The user checks rdbPreDefined, picks "Layout A" in the combo, changes their mind, hides the box with the letter sequence, types "Monthly" and presses OK. Under the present lines mIsPreview is still true and the combo is still enabled, so the name becomes "Layout A" and the save goes out as a preview. With the new behaviour, hiding unchecks the option, the box shows "Quarterly" again, the combo is disabled, and the user's "Monthly" is what OK sees, with IsPreview false.

Unchecking the buttons in ResizeForm is the obvious start, but the present handlers cannot cope with it. The predefined handler clears txtName without storing anything in mOldValue, while the other two do store it. If predefined is the first option tried, its unchecked branch assigns a mOldValue that was never set, so "Quarterly" is gone. Simply adding the missing save there is not enough either. When the user goes from summary to predefined, the summary handler ends by calling ToogleCboPreDefinedAssignButton, which may already find rdbPreDefined checked and empty the box. The predefined handler would then save that empty text over the good one.

The second obstacle is in ToogleCboPreDefinedAssignButton itself. It sets txtName.Enabled to rdbPreDefined.Checked, so with no option checked the name box ends up disabled. Nobody notices today, because once a radio button is checked the user can only move to another one. As soon as hiding clears all three, that line would leave a restored name that cannot be changed.

So I prefer to derive the state in one place rather than patch three branches that depend on the order of their events. ToogleCboPreDefinedAssignButton already runs at the end of every CheckedChanged handler and already touches the name, so it can compare the previous mIsPreview with what is checked now. The name is saved only on the step from no option to some option, and restored only on the step back. The three handlers then just call it, and the designer's event subscriptions stay valid because the handler names do not move.

Switching between options works whichever way the events fall. If the new button already counts as checked while the old one reports its change, the dialog never leaves preview, the saved name is untouched, and the second call sets the same values again. If there is a moment when nothing is checked, the saved name returns to the box and is saved again straight away. From "Quarterly", going predefined, then summary, then predefined keeps "Quarterly" in mOldValue throughout. Under the present lines the first move out of predefined replaces it with an empty name.

What each option shows does not change. Summary and breakdown still put their names from PreDefinedSpecialView in a disabled box, and predefined still empties an enabled box and turns on the combo and the assign button. The only new combination is no option at all, where the box is editable and the combo and button are off. That disabled combo is also what stops the OK handler from applying a hidden choice, so only its comment needs a further sentence.

Hiding happens inside txtName_KeyDown, and that brings a side effect. The key press that follows the key down would type the completing letter into the name just restored, giving "Quarterly" plus one stray character. I set e.SuppressKeyPress, but only when the call has actually left preview. When the box is being shown, or hidden with no option checked, the letter goes into the name as it does now. The editor is a DevExpress control, so it is worth confirming by hand that it honours the flag.

There is one limit I leave alone. With summary or breakdown checked, the name box is disabled and its key handler gets no keys, so the box cannot be hidden directly from there; the user has to move to predefined first. ResizeForm still unchecks all three buttons, so it does not rely on that route. Making the box accept keys while it shows a fixed name would be a different change in behaviour.

I also considered clearing the combo on hiding and decided against it. If the box is opened again and predefined is chosen, the earlier pick is back in plain view, just as it is today after a detour through another option. The defect is a choice acting while it is hidden, and disabling the combo settles that without discarding anything.

A test should drive the form with a starting name, check each option, hide the box, and assert that the name is the starting one, the name box is enabled and IsPreview is false. A second case should visit several options before hiding, beginning with predefined, since that order loses the name today. A third should pick a combo entry, hide the box, press OK and expect ViewName to be the typed name. Checking summary and pressing OK with the box still open should keep returning the summary name with IsPreview true.

@@ -5,7 +5,8 @@
  * through ViewName, IsLocked, IsReport and IsPreview, and keeps the dialog open on a refusal. A
  * hidden preview group box holds radio buttons that substitute predefined view names, plus buttons
  * to assign a predefined print view, save or reload predefined views. The group box is shown only
- * after a letter sequence typed into the name box is recognised by SpecialCodeReceiver.
+ * after a letter sequence typed into the name box is recognised by SpecialCodeReceiver. Hiding it
+ * again drops the chosen preview option and puts the earlier name back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         /// </summary>
         string mViewName = null;
         /// <summary>
-        /// Name text saved when a preview radio button is checked and put back when it is
-        /// unchecked.
+        /// Name text saved when the first preview radio button is checked and put back when none is
+        /// checked any more; switching between the options leaves it alone.
         /// </summary>
         private string mOldValue;
         private System.Windows.Forms.GroupBox gpbPreview;
@@ -374,7 +375,15 @@
             {
                 if (mReceiver.AcceptChar(e.KeyCode.ToString()[0]))
                 {
+                    bool wasPreview = mIsPreview;
                     ResizeForm();
+
+                    // The earlier name is back in the box, so the letter that completed the
+                    // sequence must not be typed into it.
+                    if (wasPreview && !mIsPreview)
+                    {
+                        e.SuppressKeyPress = true;
+                    }
                 }
             }
         }
@@ -384,6 +393,14 @@
             // Shown: the form grows to the group box's bottom; hidden: it shrinks back to the
             // collapsed height set in the constructor.
             gpbPreview.Visible = !gpbPreview.Visible;
+            if (!gpbPreview.Visible)
+            {
+                // A hidden option must not stay in force; unchecking it runs its CheckedChanged
+                // handler, which leaves preview and puts the earlier name back.
+                rdbPreviewSummary.Checked = false;
+                rdbBreakDown.Checked = false;
+                rdbPreDefined.Checked = false;
+            }
             ClientSize = new Size(Width, (gpbPreview.Visible ? gpbPreview.Bottom : gpbPreview.Top) + btnOK.Height + 16);
         }
 
@@ -458,73 +475,59 @@
         }
 
         /// <summary>
-        /// Checking saves the typed name and shows the summary view name;
-        /// ToogleCboPreDefinedAssignButton runs last and sets the final enabled state.
+        /// Like the other two radio button handlers, leaves the work to
+        /// ToogleCboPreDefinedAssignButton, which looks at all three buttons together.
         /// </summary>
         private void rdbPreviewSummary_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdbPreviewSummary.Checked)
+            ToogleCboPreDefinedAssignButton();
+        }
+
+        private void rdbBreakDown_CheckedChanged(object sender, EventArgs e)
+        {
+            ToogleCboPreDefinedAssignButton();
+        }
+
+        private void rdbPreDefined_CheckedChanged(object sender, EventArgs e)
+        {
+            ToogleCboPreDefinedAssignButton();
+        }
+
+        /// <summary>
+        /// Derives the preview state, the name and the enabled controls from the checked radio
+        /// button. The combo and assign button are enabled only in predefined mode, where the name
+        /// is cleared; with no button checked the saved name is put back.
+        /// </summary>
+        private void ToogleCboPreDefinedAssignButton()
+        {
+            bool wasPreview = mIsPreview;
+            mIsPreview = rdbPreviewSummary.Checked || rdbBreakDown.Checked || rdbPreDefined.Checked;
+
+            if (mIsPreview && !wasPreview)
             {
                 mOldValue = txtName.Text;
-                txtName.Text = PreDefinedSpecialView.Instance.SummaryView;
-                txtName.Enabled = false;
-
-                mIsPreview = true;
-            }
-            else
-            {
-                txtName.Text = mOldValue;
-                mIsPreview = false;
-            }
-            ToogleCboPreDefinedAssignButton();
-        }
-
-        private void rdbBreakDown_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rdbBreakDown.Checked)
-            {
-                mOldValue = txtName.Text;
-                txtName.Text = PreDefinedSpecialView.Instance.BreakdownView;
-                txtName.Enabled = false;
-                mIsPreview = true;
-            }
-            else
-            {
-                txtName.Text = mOldValue;
-                mIsPreview = false;
-            }
-            ToogleCboPreDefinedAssignButton();
-        }
-
-        private void rdbPreDefined_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rdbPreDefined.Checked)
-            {
-                txtName.Text = string.Empty;
-                txtName.Enabled = rdbBreakDown.Checked;
-                mIsPreview = true;
-            }
-            else
-            {
-                txtName.Text = mOldValue;
-                mIsPreview = false;
-            }
-            ToogleCboPreDefinedAssignButton();
-        }
-
-        /// <summary>
-        /// The name box, combo and assign button are enabled only in predefined mode, and the name
-        /// is cleared so a view must be picked from the combo.
-        /// </summary>
-        private void ToogleCboPreDefinedAssignButton()
-        {
-            txtName.Enabled = rdbPreDefined.Checked;
+            }
+
+            // The summary and breakdown names are fixed and cannot be changed in the box.
+            txtName.Enabled = !rdbPreviewSummary.Checked && !rdbBreakDown.Checked;
             cboPreDefined.Enabled = rdbPreDefined.Checked;
             btnAssign.Enabled = rdbPreDefined.Checked;
 
-            if (rdbPreDefined.Checked)
+            if (rdbPreviewSummary.Checked)
+            {
+                txtName.Text = PreDefinedSpecialView.Instance.SummaryView;
+            }
+            else if (rdbBreakDown.Checked)
+            {
+                txtName.Text = PreDefinedSpecialView.Instance.BreakdownView;
+            }
+            else if (rdbPreDefined.Checked)
             {
                 txtName.Text = string.Empty;
+            }
+            else if (wasPreview)
+            {
+                txtName.Text = mOldValue;
             }
         }
 
@@ -546,7 +549,8 @@
         private void btnOK_Click_1(object sender, EventArgs e)
         {
             // Applies a combo choice that was not yet assigned; once Assign was pressed the combo
-            // is disabled and nothing happens here.
+            // is disabled and nothing happens here. Hiding the preview box disables it as well, so
+            // a choice that is out of sight never replaces the name.
             if (cboPreDefined.Enabled)
             {
                 if (cboPreDefined.Text.Trim().Length != 0)
